The register-table C headers written for the JumpStart application note declare a fixed size that has nothing to do with what is actually emitted. The three-column header always says NUM_REGS_MAX is 350, however many rows the chip type and register map produce, so the array is padded with zero-filled entries that look like real rows for register 0. The two-column header's 100 only matches because two hard-coded ranges happen to add up to it.

Both headers should declare exactly as many entries as they contain, including page-bit rows and the final page reset. That reset entry becomes an ordinary row, followed by its own closing line.

Both JumpStart writers build the same kind of C output. There is a #define for NUM_REGS_MAX, a Reg_Data typedef, and an initializer for Reg_Store[NUM_REGS_MAX]. Each writer spells this out inline with its own literal size. The two-column writer emits "#define NUM_REGS_MAX 100". The three-column writer emits "#define NUM_REGS_MAX 350". In both, the declaration is written before a single register row is produced, so the size cannot follow the rows.

In the three-column writer the rows depend on the register map and on the filter in the loop. Only addresses up to 350 are kept, and 230, 241, 246 and 255 are skipped. Page-bit rows for register 255 are inserted whenever the address crosses 255, and one closing page-reset row is written at the end. The method already keeps a running `count` of exactly these rows. It is commented as being for backwards compatibility, but nothing reads it, and at the end it is incremented twice for a single closing row. The number the header needs is being tracked, not quite correctly, and then thrown away.

Suppose the map held every address from 0 to 350. That gives 252 rows below the page boundary, because 256 addresses lose the four exclusions. Add one row to set the page bit to 1, 95 rows for 256 through 350, and the closing reset, for 349 entries in total. The header still says 350, so C zero-fills one trailing element. If the map stopped at 255, there would be 253 entries and 97 zero-filled elements. The consuming firmware probably loops over NUM_REGS_MAX entries. A zero entry is indistinguishable from a real row for register 0 with value 0x00 and mask 0x00, and it comes after the final page reset, which is supposed to be the last thing applied.

The two-column writer is correct only by arithmetic. The comment says positions 15 to 92 give 78 rows and 149 to 170 give 22, and 78 plus 22 is 100. Change either range and the literal silently disagrees with the table. If the table grows past the declared size, the generated C no longer compiles.

The fix is to produce the rows first and then write the declarations from them. Both loops will collect their formatted row strings into an ArrayList, which needs no new import because System.Collections is already used for the Hashtable of modify masks. A shared private writer then emits the #define with the number of collected rows. After that come the typedef, the Reg_Store opening line, each row, and "};". A flag says whether the struct gets the Reg_Mask member, which is the only difference between the two declarations.

The row text itself is built in two places by the same long concatenation. The address is padded left to three characters, the value is hex padded to two digits, and the three-column form adds the mask the same way. I am moving these into two overloads of a small formatting helper so the padding rules live in one spot. The example comments, "{ 16,0x05}," and "{ 44,0x1A,0xFF},", still describe exactly what they return.

I considered writing the table out as it goes and recovering the size afterwards, for instance by fixing up `count` and emitting the define at the end. But the output goes through sequential WriteLine calls on the base writer, and a C #define has to come before the array that uses it. Collecting strings is simpler than trying to patch already-written text. I also considered making the rows carry structured data instead of strings, but the page-bit rows carry their own trailing comments. Keeping every row as the finished line lets those comments through unchanged.

The closing entry of the three-column table is the one visible textual change. Today it is written as "{255, 0, 0xFF} }; // set page bit to 0", one line that is both the last row and the end of the initializer. To count it like any other row, it becomes "{255, 0, 0xFF}, // set page bit to 0" in the collected list, and the shared writer then writes "};" on the following line. A trailing comma before the closing brace is valid in a C initializer, so the generated header still compiles. The page-bit rows inside the loop keep their exact strings, including the trailing space inside the comment text.

For the two-column header the output is unchanged when the map covers the positions it reads. The loops still use positions 15 to 92 and 149 to 170, still call Address and GetRegister in the same order, and still produce 100 rows. The define therefore still reads "#define NUM_REGS_MAX 100". The typedef lines and the closing "};" are identical, and the row strings are character for character what the inline concatenation produced. The comment above the loops currently claims the sum is exactly NUM_REGS_MAX. That becomes a statement about construction rather than coincidence, so I am rewording it.

For the three-column header the define now follows the rows. In the full-map case above, the header says 349 instead of 350 and has no padding. The `count` variable goes away, along with its five increments and its misleading comment. The collected rows are the single source of truth, so keeping a second tally would only invite the same off-by-one it already has.

Ordering is preserved. The frequency plan, driver, phase, inc/dec and SSC comments are still written before the table. Moving the typedef below the register loop changes nothing in the output sequence, because the loop no longer writes anything itself. The mask lookup, the page arithmetic, the preAdd tracking and the exclusion list are untouched.

There is one edge to consider: an empty row list would give "NUM_REGS_MAX 0" and a zero-length array, which C rejects. It cannot happen on either path. The three-column writer always adds the closing reset row, and the two-column writer always reads its fixed 100 positions. The shared writer does not need to special-case it.

A test should run the three-column writer over a small map and assert several things. The #define value should equal the number of lines between the Reg_Store opening line and "};". The last row should be "{255, 0, 0xFF}, // set page bit to 0". A map that crosses 255 should yield exactly one "set page bit to 1" row, and that row should be included in the count. A second test should confirm the two-column output still opens with "#define NUM_REGS_MAX 100" and is otherwise byte-identical to what the inline version produced.

@@ -70,32 +70,23 @@
       WriteLine(removeCarriageReturn(freqPlan.ToRegMapFileString()));
       WriteLine("*/");
 
-      // Written in standard C used for embedded applications.
-      WriteLine("\r\n#define NUM_REGS_MAX 100\r\n");
-      // Each entry of the emitted table is an address and value byte pair.
-      WriteLine("typedef struct Reg_Data{");
-      WriteLine("   unsigned char Reg_Addr;");
-      WriteLine("   unsigned char Reg_Val;");
-      WriteLine("} Reg_Data;\r\n");
-      WriteLine("Reg_Data const code Reg_Store[NUM_REGS_MAX] = {");
-
-      // i is a position in the register map list, not a register address; positions 15 to 92 (78
-      // entries) plus 149 to 170 (22 entries) give 100 rows, exactly NUM_REGS_MAX.
+      // i is a position in the register map list, not a register address; the rows for positions
+      // 15 to 92 and 149 to 170 are collected first, so NUM_REGS_MAX is set from their number.
+      ArrayList rows = new ArrayList();
       for (i = 15; i <= 92; i++) { // per spec see AN428
         int addr = map.Address(i);
         rd = map.GetRegister(addr);
-        // The address is right-aligned to three characters and the value is printed as two hex
-        // digits, e.g. address 16 with value 5 gives "{ 16,0x05},".
-        WriteLine("{" + addr.ToString().PadLeft(3, ' ') + ",0x" + rd.ToString("X").PadLeft(2, '0') + "},");
+        rows.Add(FormatJumpStartRow(addr, rd));
       }
 
       for (i = 149; i <= 170; i++) { // per spec see AN428
         int addr = map.Address(i);
         rd = map.GetRegister(addr);
-        WriteLine("{" + addr.ToString().PadLeft(3, ' ') + ",0x" + rd.ToString("X").PadLeft(2, '0') + "},");
-      }
-    
-      WriteLine("};");
+        rows.Add(FormatJumpStartRow(addr, rd));
+      }
+
+      // Each entry of the emitted table is an address and value byte pair.
+      WriteJumpStartTable(rows, false);
       WriteComment("End of file");
       // Skipped for a writer built without a file name.
       if (fileName.Length != 0) {
@@ -138,7 +129,9 @@
       int preAdd = 0; // previous addr
       int addrDummy = 0;
       byte mask;
-      int count = 0; // used for file read/backwards compatiblity 
+      // Rows of the register table, collected before the table is written so that NUM_REGS_MAX
+      // matches the number of entries.
+      ArrayList rows = new ArrayList();
       WriteComment("Register map for use with AN428 (JumpStart)");
       WriteComment("http://www.clockvendor.example/clocks ");
       WriteComment("Copyright 2012 Clockvendor Corp");
@@ -188,15 +181,6 @@
         WriteSSC(sscConfig);
       }
 
-      // Written in standard C used for embedded applications.
-      WriteLine("\r\n#define NUM_REGS_MAX 350\r\n");
-      WriteLine("typedef struct Reg_Data{");
-      WriteLine("   unsigned char Reg_Addr;");
-      WriteLine("   unsigned char Reg_Val;");
-      // Unlike the Si5351 table, each entry carries a third byte, the write mask.
-      WriteLine("   unsigned char Reg_Mask;");
-      WriteLine("} Reg_Data;\r\n");
-      WriteLine("Reg_Data const code Reg_Store[NUM_REGS_MAX] = {");
      
       // write the rest of the register map */
       for (i = 0; i < map.Count; i++) // for every valid address in the reg map list
@@ -224,28 +208,25 @@
             // address that follows lands on the right page.
             if (rd < 256 && preAdd > 255)
             {
-              count++;
-              WriteLine("{255, 0, 0xFF}, // set page bit to 0 ");
+              rows.Add("{255, 0, 0xFF}, // set page bit to 0 ");
             }
             else if (rd > 255 && preAdd < 256) {
-              count++;
-              WriteLine("{255, 1, 0xFF}, // set page bit to 1 ");
+              rows.Add("{255, 1, 0xFF}, // set page bit to 1 ");
             }
 
             regVal = map.GetRegister(rd);
             // Each row is address, value and mask, e.g. address 44 with value 0x1A and mask 0xFF
             // gives "{ 44,0x1A,0xFF},".
-            WriteLine("{" + addrDummy.ToString().PadLeft(3, ' ') + ",0x" + regVal.ToString("X").PadLeft(2, '0') + ",0x" + mask.ToString("X").PadLeft(2, '0') + "},");
-            count++;
+            rows.Add(FormatJumpStartRow(addrDummy, regVal, mask));
             preAdd = rd;
           }
         }
       }       
 
-      // The closing entry returns the page bit to 0 and ends the array initializer.
-      WriteLine("{255, 0, 0xFF} }; // set page bit to 0");
-      count++; // last item for NVM type file   
-      count++;
+      // The closing entry returns the page bit to 0; it is counted in NUM_REGS_MAX like any other
+      // row, and the initializer is closed on the line after it.
+      rows.Add("{255, 0, 0xFF}, // set page bit to 0");
+      WriteJumpStartTable(rows, true);
       WriteComment("End of file");
       {
         if (fileName.Length != 0) {
@@ -495,6 +476,45 @@
         WriteComment("Initial phase offset " + i.ToString() + " (ns) = " + po[i].ToString("f3", CultureInfo.InvariantCulture));
       }
     }//WriteInitialPhase()
+
+    /// <summary>
+    /// Formats one two-column JumpStart row: the address right-aligned to three characters and the
+    /// value as two hex digits, e.g. address 16 with value 5 gives "{ 16,0x05},".
+    /// </summary>
+    private string FormatJumpStartRow(int addr, int val) {
+      return "{" + addr.ToString().PadLeft(3, ' ') + ",0x" + val.ToString("X").PadLeft(2, '0') + "},";
+    }//FormatJumpStartRow()
+
+    /// <summary>
+    /// Same as the two-column row, with the write mask as a third two-digit hex byte, e.g. address
+    /// 44 with value 0x1A and mask 0xFF gives "{ 44,0x1A,0xFF},".
+    /// </summary>
+    private string FormatJumpStartRow(int addr, int val, byte mask) {
+      return "{" + addr.ToString().PadLeft(3, ' ') + ",0x" + val.ToString("X").PadLeft(2, '0') + ",0x" + mask.ToString("X").PadLeft(2, '0') + "},";
+    }//FormatJumpStartRow()
+
+    /// <summary>
+    /// Writes the C declarations and the Reg_Store initializer of a JumpStart header. NUM_REGS_MAX
+    /// is the number of rows given, so the array holds no zero-filled entries after the last row.
+    /// With withMask set the struct gets the Reg_Mask member.
+    /// </summary>
+    private void WriteJumpStartTable(ArrayList rows, bool withMask) {
+      // Written in standard C used for embedded applications.
+      WriteLine("\r\n#define NUM_REGS_MAX " + rows.Count.ToString() + "\r\n");
+      WriteLine("typedef struct Reg_Data{");
+      WriteLine("   unsigned char Reg_Addr;");
+      WriteLine("   unsigned char Reg_Val;");
+      if (withMask) {
+        // Unlike the two-column table, each entry carries a third byte, the write mask.
+        WriteLine("   unsigned char Reg_Mask;");
+      }
+      WriteLine("} Reg_Data;\r\n");
+      WriteLine("Reg_Data const code Reg_Store[NUM_REGS_MAX] = {");
+      foreach (string row in rows) {
+        WriteLine(row);
+      }
+      WriteLine("};");
+    }//WriteJumpStartTable()
 
     /// <summary>
     /// Drops the last two characters, which are the trailing line break of generated text; a string
